A client that reads the protection rules configuration cannot tell an omitted part from one that was sent empty. A missing refresh interval reads as 0, and an absent rules or internal domains section gives the same empty list as an empty one. Let callers ask, for each of the three parts, whether the response contained it. Existing values and lists must stay as they are.

The class keeps three things from the response: an integer interval and two lists. The integer starts at its default of 0 and is assigned only when the RefreshInterval attribute exists and has text. Both lists are created with the object, so they are never null, even if their section never arrives. That is convenient for enumeration, but it discards a fact the parser has in hand: whether the server said anything about that part. For someone refreshing a stored copy of the rules, "there are no rules now" and "rules were not mentioned" can call for opposite actions.

I want to record presence at the points where the parser already recognises each part, and expose it as three read-only booleans beside the existing properties. The obvious alternative is to leave a list null when its section is absent, or to make the interval nullable. Either would carry the information, but it would break code that enumerates the lists or uses the interval as an int. Counting entries cannot help, because zero entries is exactly the ambiguous case. For names I use the Specified suffix, which .NET serialization types commonly use for this purpose; something like HasRules would too easily be read as "the list is not empty".

Take a configuration without the attribute, with an empty Rules element and no InternalDomains element. Today it gives 0 and two empty lists, and a configuration holding none of the three gives precisely the same. With the new members the first reports false for the interval, true for the rules and false for the domains, while the second reports false for all three. With RefreshInterval="24" the interval is still 24, and its flag becomes true.

The edge cases follow from where each flag is set. The rules and domains flags are set on the start tag, before the inner loop runs, so an element that closes itself counts as present although it yields nothing. The interval flag is set only after int.Parse succeeds, inside the existing length check. An attribute with empty text therefore counts as not specified, which matches the way it is already treated as missing, and an explicit "0" counts as specified. Text that is not an integer still throws as before. None of the assignments touches the reader, so its position between the nested parsers is unaffected.

Tests should pin down each part on its own: absent, empty and filled for the two sections, and absent, empty, "0" and a positive number for the attribute. They should also confirm that both lists remain non-null and empty when their section is absent, since that is what current callers can depend on. A short comment above the new properties should state that an empty section counts as specified, because that is the one point a caller could reasonably guess wrong.

@@ -16,6 +16,9 @@
         private int refreshInterval;
         private IList<ProtectionRule> ruleList = new List<ProtectionRule>();
         private IList<SmtpDomain> internalDomainList = new List<SmtpDomain>();
+        private bool refreshIntervalSpecified;
+        private bool rulesSpecified;
+        private bool internalDomainsSpecified;
 
         private ProtectionRulesConfiguration()
         {
@@ -36,12 +39,15 @@
             if (refreshInterval != null && refreshInterval.Length > 0)
             {
                 this.refreshInterval = int.Parse(refreshInterval);
+                refreshIntervalSpecified = true;
             }
             
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "Rules" && reader.NamespaceURI == Ews.TYPE_NAMESPACE)
                 {
+                    rulesSpecified = true;
+
                     // The inner loop starts on the Rules start tag itself; an empty Rules element
                     // ends it at once and yields no rules.
                     while (true)
@@ -69,6 +75,8 @@
                 
                 if (reader.IsStartElement() && reader.LocalName == "InternalDomains" && reader.NamespaceURI == Ews.TYPE_NAMESPACE)
                 {
+                    internalDomainsSpecified = true;
+
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Domain" && reader.NamespaceURI == Ews.TYPE_NAMESPACE)
@@ -117,5 +125,23 @@
         {
             get { return internalDomainList; }
         }
+
+        // The Specified properties tell a part that the response left out from one that it sent
+        // without content: an empty Rules or InternalDomains element counts as specified, while
+        // an empty RefreshInterval attribute is treated like a missing one.
+        public bool RefreshIntervalSpecified
+        {
+            get { return refreshIntervalSpecified; }
+        }
+
+        public bool RulesSpecified
+        {
+            get { return rulesSpecified; }
+        }
+
+        public bool InternalDomainsSpecified
+        {
+            get { return internalDomainsSpecified; }
+        }
     }
 }
